The breakup and divorce window reacts to every breakup or divorce reply the client receives, not only to replies for requests it sent itself. Its reply handlers are registered once and never check anything. So a reply to a request from elsewhere, for example a divorce flow used when the new-divorce switch is on, makes this window clear the couple data a second time. It also shows its own tip and closes itself when OK is pressed. The window should act only on the reply to the request it sent. Its success tip should name the partner that request was about.

Today the confirm button sends one of two requests. For a married pair it sends GameMsg_C2S_RequestDivorce, but only while the NewDivorce switch is off. Otherwise it sends GameMsg_C2S_RequestSeparate. In both cases it then starts MsgWaitControl on the matching success and failure messages. The four handlers are registered in Start, per the header comment, and none of them checks whether a request was sent from here. OnRequestSeparateSuc and OnRequestDivorceSuc call CoupleData.BeSeparate and show a success tip built from m_RoleName. Pressing OK on that tip runs OnClickCancelBtn, which hides the window. The two failure handlers show the error tip, and type 2 on divorce offers the mall cart for item 31019.

The comment in the confirm button states plainly that with NewDivorce on, this button sends no divorce request. So another path sends divorce requests in that case. It may well use the same request and reply messages. If it does, and this window has been created at least once, MSG_S2C_RequestDivorceSuc reaches OnRequestDivorceSuc anyway. The window then calls CoupleData.BeSeparate on data the other flow has probably already updated. It pops up its own "Couple_DivorceSuc" tip with whatever name was last shown here, and its OK button hides this UI even if it is not the one on screen. A failure reply from the other flow also produces a second error box, and for type 2 a second buy offer.

The name is a separate, smaller weakness in the same handlers. m_RoleName is a snapshot taken in OnShowWnd, per its doc comment, and it is read again when the reply arrives. If the window is shown again between sending and the reply, the tip would read the newer snapshot rather than the partner the request was about. The fix for both is the same: the window has to remember what it asked for.

So I give the window a notion of a pending request. It is a small private enum with None, Separate and Divorce, plus a field holding the kind currently pending and a field holding the partner name captured at the moment of sending. A helper, BeginRequest, records the kind and copies m_RoleName into the pending name. It runs just before MainLogic.SendMsg in both branches, so the state is in place before any reply can be processed. A second helper, EndRequest, takes the kind a handler answers to. If that kind is not the one pending it returns false. Otherwise it clears the pending kind back to None and returns true. Each of the four handlers starts by calling EndRequest with its own kind and returns at once when it gets false.

I considered simply checking whether the window is visible before acting. That does not express what is wanted. A hidden window may legitimately be waiting for its own reply, and a visible window may receive someone else's. Comparing reply kinds against what was actually sent is the condition that matters. It also needs nothing beyond this file, since the reply messages only expose m_Error and m_ErrorType and carry no target id I could match on.

I also considered refusing a second confirm while a request is pending. I decided against it. MsgWaitControl already covers the waiting period, and if a reply never comes, a blocked button would leave the window stuck for good. Instead a new click overwrites the pending state: the newest request is what the window waits for. I do not reset the pending state when the window is shown again. A reshow while the request is still out should not make the window drop the reply that would update the couple data.

The NewDivorce branch stays as it is. When the switch is on, the button sends nothing and BeginRequest is not called, so any earlier pending state is left alone. I extend that comment to say so. After a failure, EndRequest has already cleared the pending kind, so the user can press confirm again and a fresh request is tracked normally. The mall cart offer for error type 2 is unchanged apart from sitting behind the check.

The first example is a married pair with NewDivorce switched on. Pressing confirm sends nothing, and m_Pending stays None. Suppose a MSG_S2C_RequestDivorceSuc then arrives from the other flow. Under the present lines, OnRequestDivorceSuc calls CoupleData.BeSeparate, shows the "Couple_DivorceSuc" tip filled with m_RoleName, and OK hides this UI. Under the new lines, EndRequest(PendingRequest.Divorce) sees None, returns false, and the handler returns with no effect.

The second example is a couple, not married, with the window shown for a partner named in m_RoleName. Confirm calls BeginRequest(PendingRequest.Separate), which stores that name in m_PendingRoleName, and sends GameMsg_C2S_RequestSeparate with m_TargetId set to m_RoleId. When MSG_S2C_RequestSeparateSuc arrives, EndRequest(Separate) matches, sets m_Pending to None and returns true. The handler then calls CoupleData.BeSeparate and shows "Couple_SeparateSuc" with the stored name, exactly as before but with the name fixed at send time. If a MSG_S2C_RequestDivorceSuc arrived while Separate was pending, it would be ignored and the pending separate request would stay intact.

One edge case is worth naming. Suppose a request times out on the client, the user sends a request of the other kind, and then the first reply arrives late. That late reply is now ignored. Since m_HasMarried decides which kind the button sends, the two kinds can only both be sent if the couple data changed in between. That is rare, and the server's own later notifications probably keep CoupleData in line anyway.

Several comments become false and must be mended. The header says the handlers update the couple data on success or show the error; it now has to say they do so only for the request this window sent. The doc comment on the snapshot fields says the success tips use m_RoleName after BeSeparate; the success tips now use the name copied at send time. The new enum and the helpers get short comments explaining what a pending request means and what EndRequest's return value says.

Nothing outside the file has to change. The messages sent and their fields stay the same, and so do the tip keys, the MsgWaitControl calls and the mall cart item. All new members are private, so other code relying on this window's public surface is unaffected.

A test should pin down several cases. First, a success reply with nothing pending leaves CoupleData untouched and shows no tip. Second, a reply of the wrong kind is ignored and keeps the pending request, so the right reply afterwards is still handled. Third, a matching success reply calls BeSeparate once, uses the name captured at send time even if m_RoleName changed since, and clears the pending state. Fourth, a matching failure reply shows the error, or the buy offer for type 2, and leaves the window ready for a fresh confirm.

@@ -2,8 +2,10 @@
  * Asks the server to end the current relationship, as a breakup for a couple or a divorce for a
  * married pair. OnShowWnd copies the partner id, name and married flag from
  * CoupleData.m_MyCoupleInfo and shows the matching panel. OnClickConfirmBtn sends the matching
- * request and waits for the reply. The handlers registered in Start update the couple data on
- * success or show the error, and one divorce error offers the mall cart.
+ * request, remembers which request it sent and for whom, and waits for the reply. The handlers
+ * registered in Start act only on the reply to that request: they update the couple data on
+ * success or show the error, and one divorce error offers the mall cart. Replies to requests
+ * this window did not send, such as those of another divorce flow, are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,31 @@
 	private UILabel m_RoleName_d;
 
 	/// <summary>
-	/// A snapshot taken in OnShowWnd; the success tips use m_RoleName after CoupleData.BeSeparate
-	/// is called.
+	/// A snapshot taken in OnShowWnd; the confirm button copies m_RoleName into the pending
+	/// request, so the success tips still name the partner the request was about after
+	/// CoupleData.BeSeparate is called.
 	/// </summary>
 	uint m_RoleId = 0;
 	bool m_HasMarried = false;
 	string m_RoleName = string.Empty;
 
+	/// <summary>
+	/// The kind of request this window has sent and not yet had a reply to. A reply of any other
+	/// kind, or a reply while nothing is pending, did not come from this window and is ignored.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Separate,
+		Divorce,
+	}
+
+	PendingRequest m_Pending = PendingRequest.None;
+	/// <summary>
+	/// The partner name at the moment the pending request was sent, used by the success tips.
+	/// </summary>
+	string m_PendingRoleName = string.Empty;
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		m_RoleId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
@@ -75,13 +95,15 @@
 	{
 		if (m_HasMarried) //夫妻关系离婚
 		{
-			// With the NewDivorce switch on, this button sends no divorce request.
+			// With the NewDivorce switch on, this button sends no divorce request and leaves any
+			// earlier pending request as it is.
 			if (!PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.NewDivorce)) //新的离婚流程开启之前
 			{
 				GameMsg_C2S_RequestDivorce msg = new GameMsg_C2S_RequestDivorce
 				{
 					m_TargetId = m_RoleId
 				};
+				BeginRequest(PendingRequest.Divorce);
 				MainLogic.SendMsg(msg);
 				MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_RequestDivorceSuc, GameMsgType.MSG_S2C_RequestDivorceFail);
 			}
@@ -92,6 +114,7 @@
 			{
 				m_TargetId = m_RoleId
 			};
+			BeginRequest(PendingRequest.Separate);
 			MainLogic.SendMsg(msg);
 			// Each request waits on its own success and failure pair, matching the handlers in
 			// Start.
@@ -104,16 +127,44 @@
 		UIMgr.HideUI(UIID);
 	}
 
+	// Records the request about to be sent; a newer request replaces an older one that got no
+	// reply, so the window always waits for the latest.
+	private void BeginRequest(PendingRequest request)
+	{
+		m_Pending = request;
+		m_PendingRoleName = m_RoleName;
+	}
+
+	// Returns false when the reply does not answer the request this window is waiting for;
+	// otherwise clears the pending request so the confirm button can be used again.
+	private bool EndRequest(PendingRequest request)
+	{
+		if (m_Pending != request)
+		{
+			return false;
+		}
+		m_Pending = PendingRequest.None;
+		return true;
+	}
+
 	private void OnRequestSeparateSuc(GameMsgBase msg)
 	{
+		if (!EndRequest(PendingRequest.Separate))
+		{
+			return;
+		}
 		// The couple data is updated before the tip is shown; pressing OK closes the window.
 		CoupleData.BeSeparate();
-		string strContent = SystemTips.GetTipsContent("Couple_SeparateSuc", "", m_RoleName);
+		string strContent = SystemTips.GetTipsContent("Couple_SeparateSuc", "", m_PendingRoleName);
 		TipsBoxControl.ShowOKTipsBox(strContent, OnClickCancelBtn);
 	}
 
 	private void OnRequestSeparateFail(GameMsgBase msg)
 	{
+		if (!EndRequest(PendingRequest.Separate))
+		{
+			return;
+		}
 		GameMsg_S2C_RequestSeparateFail smsg = (GameMsg_S2C_RequestSeparateFail)msg;
 		string strContent = SystemTips.GetTipsContent(smsg.m_Error);
 		TipsBoxControl.ShowOKTipsBox(strContent);
@@ -121,13 +172,21 @@
 
 	private void OnRequestDivorceSuc(GameMsgBase msg)
 	{
+		if (!EndRequest(PendingRequest.Divorce))
+		{
+			return;
+		}
 		CoupleData.BeSeparate();
-		string strContent = SystemTips.GetTipsContent("Couple_DivorceSuc", "", m_RoleName);
+		string strContent = SystemTips.GetTipsContent("Couple_DivorceSuc", "", m_PendingRoleName);
 		TipsBoxControl.ShowOKTipsBox(strContent, OnClickCancelBtn);
 	}
 
 	private void OnRequestDivorceFail(GameMsgBase msg)
 	{
+		if (!EndRequest(PendingRequest.Divorce))
+		{
+			return;
+		}
 		GameMsg_S2C_RequestDivorceFail smsg = (GameMsg_S2C_RequestDivorceFail)msg;
 		// The tip key is built from the error type; for example, type 2 gives
 		// RequestDivorceError_2.
